Reading a negated filter from XML should depend on what the document says, not on how it is laid out. Today a comment or reported whitespace before the filter inside predicate makes the read fail, and an empty predicate written with separate start and end tags fails while the short form is accepted. Both should load, with either empty form meaning no predicate. A successful read should also replace any predicate the object already held, even with nothing, while a failed read should leave it alone. Stray text inside predicate should be reported as an XmlException rather than a type lookup error.

The fault sits in how ReadXml picks the class for the nested filter. Having consumed the predicate start tag with ReadStartElement, it builds a type name from ServiceLookupResource.NameSpace and reader.Name straight away. That is only right if the reader has landed on the filter element. ReadStartElement moves to the next node of whatever kind, so the name can belong to something that is not an element at all.

Take a predicate holding a comment and then a filter element. After the start tag the reader is on the comment, whose Name is an empty string, so the type name becomes the namespace followed by a dot and nothing else. Type.GetType is called with its throw flag set, so the read fails there, although the filter one node later may be perfectly valid. Indented XML gives the same result whenever the reader reports whitespace nodes, which readers from XmlReader.Create do by default. Whether it bites therefore depends on who built the reader, which is a poor thing for a filter to depend on.

The second symptom has the same cause. For a predicate written in the short form, IsEmptyElement is true and the code skips it. Written as a start tag directly followed by an end tag, IsEmptyElement is false, and after the start tag the reader is on the end tag, whose Name is "predicate". The code then looks for a class of that name in the filter namespace, ignoring case, and there is probably none, so the lookup throws. XML treats the two spellings as equivalent, and ReadXml should too.

MoveToContent is the fitting remedy. It steps over whitespace, comments and processing instructions and returns the type of the node it stops on. If that is an element, reader.Name is the filter's name and the existing lookup works as it stands. If it is the end tag, there is no filter and the predicate is null. With the comment example, the reader now moves on to the filter element, the type name ends in that element's name, and deserialization proceeds. With the empty pair, the lookup is never reached and the end tag is simply consumed.

I considered demanding reader settings that drop whitespace and comments, but ReadXml is handed its reader and cannot choose them. Wrapping the reader in a filtering one would also work, yet it adds a second reader over the same position for something a single call solves. The surrounding code already leans on this behaviour: IsStartElement and ReadEndElement both move to content before they check, which is why layout between the outer tags does no harm. Only the raw use of reader.Name misses out.

Accepting an empty predicate makes it matter what empty leaves behind. At present ReadXml assigns _predicate only when a filter is deserialized. If a Not built around some filter is then asked to read an empty not element, the reader skips it and the old filter survives, so the object claims a condition the document does not contain. I want the field to be set from every successful read of a not element, to null where there is nothing inside. An element other than not still goes past the whole block and leaves the field untouched.

Clearing the field up front would achieve that, but it would lose the previous predicate when the document turns out to be malformed. The present order has its own flaw here: with two filter elements in one predicate, the first is stored and then ReadEndElement throws, leaving the object changed by a failed read. Collecting the result in a local variable and storing it after the closing tag avoids both. Either the whole element is read and the field follows it, or the field stays as it was.

Since the nesting is already deep, I move the work on the predicate element into a private static helper that returns the filter or null. ReadXml then reads as the outer element and one assignment. The type lookup, the SerializerCache call and the cast to LogicalFilterExp keep their present form, so an unknown element name still throws from the lookup and a filter of the wrong kind still throws InvalidCastException.

One failure does change its type. Text directly inside predicate currently gives an empty Name and fails in the type lookup. With the new check the text is not an element, so control reaches ReadEndElement, which raises an XmlException. That describes the fault better, and the input is still refused. I should also be clear that a null predicate is no more usable than before: FilterBase.visit calls not.Predicate.accept(this), so visiting such a Not fails just as it does today after the short empty form.

Tests should load the same filter compactly, indented through a whitespace-reporting reader, and with a comment ahead of it, and expect the same kind of predicate each time. Both empty spellings should yield null, including on an instance constructed with a predicate. Two filters in one predicate, and stray text, should raise XmlException and leave an earlier predicate in place. It is also worth asserting that the reader ends just past the closing not tag, since a parent filter probably continues from there.

@@ -1,7 +1,8 @@
 /*
  * Represents the negation of a single logical filter, printed as "NOT" followed by the predicate.
  * Visitors reach it through accept. ReadXml fills the predicate from a <predicate> element,
- * resolves its class by element name and requires the result to be a LogicalFilterExp.
+ * resolves its class by element name and requires the result to be a LogicalFilterExp. An empty
+ * <not> or <predicate>, in the short or the long form, is read as no predicate.
  */
 using System;
 using System.Xml;
@@ -85,39 +86,62 @@
             // On any element other than <not>, the reader is left unmoved.
             if (reader.IsStartElement(ServiceLookupResource.Not))
             {
+                // Stored only after <not> has been read to its end, so a failed read changes nothing.
+                LogicalFilterExp predicate = null;
+
                 if (!reader.IsEmptyElement)
                 {
                     reader.ReadStartElement(ServiceLookupResource.Not); //<not>
 
                     if (reader.IsStartElement(ServiceLookupResource.Predicate)) //<predicate>
-                    {
-                        if (!reader.IsEmptyElement)
-                        {
-                            reader.ReadStartElement(ServiceLookupResource.Predicate); //<predicate>
-
-                            // The element inside <predicate> names the class within the resource
-                            // namespace, matched ignoring case; an unknown name throws.
-                            Type t = Type.GetType(string.Format("{0}.{1}", ServiceLookupResource.NameSpace, reader.Name),
-                                true, true);
-
-                            XmlSerializer xSer = SerializerCache.Instance.GetSerializer(t.TypeHandle);
-
-                            // If the deserialized object is not a LogicalFilterExp, this cast
-                            // throws InvalidCastException.
-                            _predicate = (LogicalFilterExp) xSer.Deserialize(reader);
-
-                            reader.ReadEndElement(); //</predicate>
-                        }
-                        else
-                            reader.Skip();
-                    }
+                        predicate = ReadPredicate(reader);
 
                     // Throws an XmlException unless the reader is now on </not>.
                     reader.ReadEndElement(); //</not>
                 }
                 else
                     reader.Skip(); //<not/>
+
+                _predicate = predicate;
             }
+        }
+
+        /// <summary>
+        /// Reads the predicate element the reader is on and moves past it. Returns null when the
+        /// element holds no filter.
+        /// </summary>
+        private static LogicalFilterExp ReadPredicate(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip(); //<predicate/>
+                return null;
+            }
+
+            reader.ReadStartElement(ServiceLookupResource.Predicate); //<predicate>
+
+            LogicalFilterExp predicate = null;
+
+            // Whitespace and comments are stepped over first, so that reader.Name is the name of
+            // the filter element. On </predicate> there is no filter to read.
+            if (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                // The element inside <predicate> names the class within the resource
+                // namespace, matched ignoring case; an unknown name throws.
+                Type t = Type.GetType(string.Format("{0}.{1}", ServiceLookupResource.NameSpace, reader.Name),
+                    true, true);
+
+                XmlSerializer xSer = SerializerCache.Instance.GetSerializer(t.TypeHandle);
+
+                // If the deserialized object is not a LogicalFilterExp, this cast
+                // throws InvalidCastException.
+                predicate = (LogicalFilterExp) xSer.Deserialize(reader);
+            }
+
+            // Throws an XmlException on stray text or a second filter element.
+            reader.ReadEndElement(); //</predicate>
+
+            return predicate;
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
